A tap on the buy screen's exit button while the new-monster reveal is still playing makes the viewer ask to leave, so the player can lose the reveal partway. Such taps should not close the screen until the reveal itself asks to exit.

UpdateMonsterGridViewer returns ExitButtonTapped to its caller as the request to go back to main. At present that value passes straight through: if it is true, ExitBackToMain runs on the buy screen, the reveal block runs next, and the method returns true whatever state the reveal is in. ShowingReveal decides whether the reveal updates, but it has no say over the exit. The same MultiTouchTapArray goes to the reveal, and the buy screen probably reads it too, so a tap meant for the reveal can land on an exit button underneath it.

The reveal has its own way to finish: it sets exitreveal, which becomes BringBackOnCountDown. I want that to be the only thing that opens the exit again. Clearing ExitButtonTapped whenever ShowingReveal is true would be simpler, but nothing in this block sets ShowingReveal back to false, so a finished reveal could block the exit button for good if the viewer stays alive. Tying the decision to exitreveal avoids that. It also means the exit has to be handled after the reveal has updated, otherwise the buy screen would be sent back to main for a tap that is then discarded.

Take ShowingReveal true, ExitButtonTapped true and exitreveal false. Today ExitBackToMain is called and the method returns true with BringBackOnCountDown still false. With the new order ExitButtonTapped becomes false, ExitBackToMain is not called for that tap, and the method returns false. With exitreveal true instead, both versions call ExitBackToMain, set BringBackOnCountDown and return true. With no reveal, the exit tap works as it does now.

A hunt that starts on the same frame as an exit tap is covered too, because the reveal block runs before the exit is judged. Tests should pin down those four cases. ExitBackToMain now runs after the reveal's update rather than before it; the two objects are probably independent, but that is worth checking. The comment above the method also has to state the new condition, since callers rely on the return value. Other taps reaching the buy screen under the reveal are a separate matter, and I leave them alone.

@@ -40,7 +40,8 @@
             PauseBeforeAllowingButtonPress = 0.8f;
         }
 
-        //Returns Whether or not to exit this screen back to main
+        //Returns Whether or not to exit this screen back to main.
+        //An exit tap is ignored while the reveal is running, until the reveal itself asks to exit.
         public bool UpdateMonsterGridViewer(float DeltaTime, SpriteFont GameFont, Vector2[] MultiTouchTapArray,float XOffset, Vector2[] MultiTouchTouchLocations, Player localplayer, int SelectedLocalPlayerID, out bool beginHunt, out bool BringBackOnCountDown)
         {
             if (IAPCompleteResetButtons == true)
@@ -73,12 +74,6 @@
                 beginHunt = false;
             }
 
-            if(ExitButtonTapped == true)
-            {
-                huntingscreenmanager.ExitBackToMain();
-            }//End of if(ExitButtonTapped == true)
-
-
             if(ShowingReveal == true)
             {
                 bool exitreveal;
@@ -90,7 +85,19 @@
                     // frame the reveal asks to exit.
                     BringBackOnCountDown = true;
                 }
+                else
+                {
+                    // The exit button lies under the reveal, so a tap on it must not cut the
+                    // reveal short.
+                    ExitButtonTapped = false;
+                }
             }
+
+            // Checked after the reveal has updated, as the reveal can cancel the exit.
+            if(ExitButtonTapped == true)
+            {
+                huntingscreenmanager.ExitBackToMain();
+            }//End of if(ExitButtonTapped == true)
 
 
             return ExitButtonTapped;
